When a node's child data is requested, the answer always contains one item for every direct child. A group with thousands of members therefore becomes one huge answer, which is slow to pass on and hard to read in a debugger. Let a caller set, per node, the largest number of children that node returns, and let it ask how many are left out at that setting, so that it can offer to show more. A negative maximum should be refused. Without a maximum, everything must behave as it does today, and lookup by Guid must still find children that are left out.

`CloseActivator` builds a `GtNodeChildData` from the node's `Guid` and a `Select` over the whole `Children` list, and each child contributes the result of its `AttachSolution`. Nothing between the list and the result can shorten it. The size of the answer is therefore decided entirely by the data being debugged, and whoever asks has no say in it.

The need follows from that. Grandchildren are not walked, so depth is no concern, but width is unbounded. A group with 5,000 direct members gives 5,000 items, and `AttachSolution` runs for each of them when the result is enumerated. In a debugger, a person probably wants the first screenful and a hint that there is more.

The limit could be a parameter on an overload of `CloseActivator`. I decide against that because the method is virtual and derived classes such as `FileHelper` and `PartitionProvider` override the parameterless form and then call `base.CloseActivator()`. A new overload would either bypass whatever those overrides do first or force each of them to change as well. If the limit is state on the node, the base method reads it itself, and every override that ends in the base call respects it without being touched.

So the node gets a nullable `ChildLimit`, where null means all children. The constructor sets it to null, which keeps present callers on the present result. I prefer null to a special number such as 0 or -1, because 0 has a sensible meaning of its own: return the node's Guid with no children. The setter rejects negative values with an `ArgumentOutOfRangeException`. Without that check, `Take` would quietly treat -1 like 0, and a caller who expected -1 to mean "unlimited" would get an empty node and no explanation. The comparison `value < 0` is false for null, so clearing the limit needs no special branch.

A shortened answer that looks complete would be worse than a long one, so the caller also needs to know what is missing. `OmittedChildCount` gives 0 when there is no limit, and otherwise the number of children beyond the limit, never less than 0. It is computed from `Children.Count` on each read and not stored, because `Children` is a public list and a stored count could go stale as soon as somebody added to it. If a derived class fills `Children` inside its own `CloseActivator`, which is probably what some of them do, the count is only meaningful after that call. The property's documentation therefore says that it reflects the children stored at the time of reading.

Take a node with Guid 1 whose children have the Guids 11, 12, 13, 14 and 15. Today `CloseActivator` produces items for all five, and there is no way to ask for fewer. With `ChildLimit` set to 3 it produces items for 11, 12 and 13, and `OmittedChildCount` is 2. With `ChildLimit` set to 10 it produces all five again and the count is 0, since `Take` stops at the end of the list and `Math.Max` keeps 5 minus 10 from becoming -5. A "show more" action only has to raise the limit and ask again.

Timing deserves care. `Select` is lazy today, so the list is read when the result is enumerated, and `Take` is lazy in the same way. The limit itself, however, is read when `CloseActivator` runs, so changing `ChildLimit` afterwards does not alter a result that has already been handed out. The existing comment mentions only `Select`, so it has to be extended to cover both facts. The summary above the method also needs to say that the enumeration may be shortened.

The search by Guid must not be affected. `InsertFunction` iterates over `Children` directly, and it should go on doing so, because a limit on what is returned is no statement about what the tree contains. If the search honoured the limit, a node could become unreachable merely because its parent was shown briefly. The code there stays as it is, but I add a sentence to its comment so that nobody later "aligns" the two.

I keep the limit per node and do not pass it down to children. Opening one large group further should not expand every group below it, and a caller who wants the same limit everywhere can set it on each node it creates.

A test should pin down the default first: with no limit, all five children come back in their order and `OmittedChildCount` is 0. After that come limits of 3, 5, 10 and 0 on the same node, where the counts are 2, 0, 0 and 5. It should also check that -1 throws and leaves the previous limit in place, that setting null restores the full list, and that `InsertFunction(15)` still finds its node under a limit of 3. A last case should use a derived class that overrides `CloseActivator` and calls the base method, since that route is the reason for putting the limit on the node.

@@ -17,6 +17,8 @@
 		private int _guid;
 		private List<PackageStream> _children;
 		private bool _bHaveParsedChildren;
+		// Null means that all children are returned.
+		private int? _childLimit;
 
 		/// <summary>
 		/// <c>PackageStream</c> constructor
@@ -28,6 +30,8 @@
 			Children = new List<PackageStream>();
 			// Starts unparsed; nothing here sets it to true.
 			HaveParsedChildren = false;
+			// Unlimited until a caller asks for fewer children.
+			ChildLimit = null;
 		}
 
 		#region Get/Set
@@ -59,6 +63,41 @@
 			get { return _bHaveParsedChildren; }
 			set { _bHaveParsedChildren = value; }
 		}
+
+		/// <summary>
+		/// Largest number of children that <c>CloseActivator</c> returns for
+		/// this node, or null to return all of them. Applies to this node only,
+		/// not to the nodes below it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is negative.
+		/// </exception>
+		public int? ChildLimit
+		{
+			get { return _childLimit; }
+			set
+			{
+				// A null value compares as false here and clears the limit.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The child limit must not be negative.");
+				_childLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of children that <c>ChildLimit</c> leaves out, or 0 if none
+		/// are. Reflects the children stored at the time of reading.
+		/// </summary>
+		public int OmittedChildCount
+		{
+			get
+			{
+				if (!ChildLimit.HasValue)
+					return 0;
+				return Math.Max(0, Children.Count - ChildLimit.Value);
+			}
+		}
 		#endregion
 		#region Public Methods
 
@@ -87,7 +126,8 @@
 				return this;
 
 			// Depth-first, in insertion order: with duplicate ids the first match in that order
-			// wins. An id absent from the whole subtree gives null.
+			// wins. An id absent from the whole subtree gives null. ChildLimit does not apply
+			// here: a child left out of the returned child data is still found.
 			foreach(PackageStream node in Children)
 			{
 				PackageStream finding = node.InsertFunction(aGuid);
@@ -99,16 +139,21 @@
 
 		/// <summary>
 		/// Returns a new <c>GtNodeChildData</c> with the node's Guid and a Children
-		/// enumeration containing the childrens' data.
+		/// enumeration containing the childrens' data. If <c>ChildLimit</c> is
+		/// set, only that many children are included, in stored order.
 		/// </summary>
 		/// <returns></returns>
 		public virtual GtNodeChildData CloseActivator()
 		{
 			// Only direct children are included, each as a flat item with just its id;
-			// grandchildren are not walked. Select is lazy, so the children list is read when the
-			// result is enumerated.
+			// grandchildren are not walked. Take and Select are lazy, so the children list is
+			// read when the result is enumerated; the limit is read right here.
+			IEnumerable<PackageStream> included = Children;
+			if (ChildLimit.HasValue)
+				included = included.Take(ChildLimit.Value);
+
 			return new GtNodeChildData(Guid,
-				Children.Select(node => node.AttachSolution()));
+				included.Select(node => node.AttachSolution()));
 		}
 
 		/// <summary>
